Some attachments in a PDF never show up in the list of embedded files. A file specification that gives its name or its stream only under /UF is skipped, and one whose name is stored as a separate string object breaks the scan with a cast exception. The object report for such entries stops after the "Zusammenfassung" heading. These attachments should be listed, exportable and fully reported. Where /F is usable, names and streams must stay as they are, and the first of repeated names still wins. Entries of an unusable type should count as missing rather than fail or be listed.

The map of embedded files is filled from the objects typed /Filespec. For each one, the present loop takes /F as the name and /EF as the dictionary that holds the streams, and then takes /F again inside that dictionary. If any of the three is absent, the specification is dropped without a trace. That is a narrow reading of the format, because a file specification may carry its name under /UF, the Unicode counterpart of /F, and /EF may use the same key for the stream.

There is a second problem in the same lines. The name is read with a hard cast to PdfString. When /F is a reference to a string stored as an indirect object, PDFsharp represents the target as PdfStringObject, which derives from PdfObject and is not a PdfString. The null check passes, the cast throws InvalidCastException, and nothing in the loop catches it. The comment on embeddedFiles ties the map to Open, so the exception probably leaves through Open, and one oddly stored name then costs the user every attachment in the document.

The /EF check has a similar cast. It converts the item to PdfObject before asking for its type name. A direct null value is a PdfItem but not a PdfObject, so it would throw as well, even though in PDF terms it means the entry is not there. I want values of the wrong kind to behave like absent ones.

The extended report repeats the same lookup with the same weak points. It prints the "Zusammenfassung" heading and then formats the name through the cast to PdfString. If there is no /F name, the argument fails with a null dereference; if the name is an indirect string, it fails on the cast. The method's comment says exceptions are swallowed and the text gathered so far is returned, so the user sees a heading with nothing beneath it, and even the summary's line with the stream's object number is lost.

Take a specification with /UF (rechnung.xml) and /EF << /UF 12 0 R >>, and no /F anywhere. Under the present loop name is null, the condition is false, and the map gets no entry. Under the new lines the name lookup tries /F, finds nothing usable, moves on to /UF and returns rechnung.xml. The stream lookup does the same inside /EF and returns object 12, so the map holds rechnung.xml pointing to that object.

As a second example, take /F 7 0 R, where object 7 is the string (daten.csv), and /EF << /F 8 0 R >>. Today the loop reaches the cast and throws. With the new lines the item is recognised as PdfStringObject, its Value gives daten.csv, and object 8 is stored under that name. In the report, the summary that today ends right after its heading gains "Name        : daten.csv" and "Streamobject: 8".

The order of the two keys matters. One could argue for trying /UF first, since it is the Unicode form and may be the nicer name. But code that asks for an attachment by name today passes what /F says, and where the two strings differ, that lookup would suddenly miss. So /F stays first and /UF only fills in. For a specification with a direct /F string and a dictionary under /EF /F, both the name and the stream object are exactly the ones found today.

I choose the name and the stream independently of each other. A writer may put /F and /UF on the specification but only /UF inside /EF, or the other way round, and demanding the same key in both places would drop files that are perfectly readable. The older platform-specific keys could be added to the same list, but I leave them out: they are a different matter, and nothing in these lines suggests they are needed.

The smallest repair would be a few extra conditions in the loop and the same conditions again in the report. I prefer two private helpers, one for the name and one for the stream, used from both places. The two blocks already duplicate one rule and share its faults, and the report ought to describe the same stream that the map would hand out. The key order then lives in a single array, so the two cannot drift apart.

The stream helper keeps the present requirement that /EF be a plain dictionary, by way of the same comparison with "PdfDictionary". It is stricter about the target: only a PdfDictionary is returned. At present any non-null item under /EF /F is put in the map, even a null object or a number, which can never be exported as a stream. Such an entry now falls through to /UF, and if that has nothing either, the specification is not listed. I do not go further and demand that the dictionary actually carries a stream, because such entries are listed today and I see no need to take them away.

Repeated names keep their rule. The ContainsKey check stays, and the first specification in table order wins. One consequence is worth knowing: a specification that used to be skipped can now come first and claim a name that a later one also uses. That follows from the rule as written, and inventing a numbering scheme for duplicates would change names, which is a separate decision. Positions in the list can shift too, since more files appear in it.

In the report I leave the line for the EF entry and the headings alone. The "Name" line is written only when a name was found, and the "Streamobject" line always follows once there is a stream. A specification with a stream but no usable name therefore still shows the object number, which is what someone inspecting a broken file wants. If the item under /EF /F is not a dictionary and /UF offers nothing either, the report section is omitted, in line with the map.

The type of embeddedFiles does not change; it is still a dictionary from string to object, and a PdfDictionary fits as a value. The program creates the reader through its parameterless constructor, and that is untouched. What does need care is the comments: the one on the map says the stream comes from /EF /F, the one on the report speaks only of the /F name, and the one on the scan says /F is required. All three would become false, so they have to describe the fallback.

Tests should pin down a specification with only /UF in both places, one with /F outside and /UF inside /EF, and one whose name is an indirect string, each checked in the map and in the report's summary. A specification with differing /F and /UF names must still appear under the /F name only. Two specifications with the same name must keep the first. Finally, a null /EF must leave the rest of the document's attachments listed, with no exception.

@@ -27,10 +27,16 @@
         private Dictionary<int, object> m_Objects;
         private PdfDocument m_pdfDocument;
 
+        /// <summary>
+        /// Keys that hold the name in a /Filespec and the stream in its /EF, in order of
+        /// preference. /F stays first, so that names already in use by callers do not change.
+        /// </summary>
+        private static readonly string[] m_FileSpecKeys = { "/F", "/UF" };
+
         public string sourceFileName { get; private set; } = "*.pdf";
         /// <summary>
-        /// Maps embedded file name to the stream object resolved from /EF /F; it is null until Open
-        /// succeeds.
+        /// Maps embedded file name to the stream object resolved from /EF /F, or from /EF /UF when
+        /// /F is not usable; it is null until Open succeeds.
         /// </summary>
         public Dictionary<string, object> embeddedFiles { get; private set; }
 
@@ -249,8 +255,9 @@
         }
 
         /// <summary>
-        /// For a /Filespec this adds the /F name and, when /EF resolves to a plain dictionary, the
-        /// report and object number of the stream its /F points to. Exceptions are swallowed, and
+        /// For a /Filespec this adds the /F entry and, when /EF leads to a stream object, the
+        /// report of that object and a summary with its number and the file name. Name and stream
+        /// are chosen as for embeddedFiles, with /UF as fallback. Exceptions are swallowed, and
         /// the text gathered so far is returned.
         /// </summary>
         public string getExtendedPdfObjectInfo(object obj)
@@ -275,19 +282,17 @@
                     {
                         sb.AppendFormat("{0} EF: {1}\r\n", efKeyDict.GetType(), efKeyDict.ToString());
 
-                        if (getSpecifiedTypeName((PdfObject)efKeyDict) == "PdfDictionary")
+                        var streamDict = findFileSpecStream(objDict);
+                        if (streamDict != null)
                         {
-                            var efDictF = findElementByName((PdfDictionary)efKeyDict, "/F", true);
-
-                            if (efDictF != null)
-                            {
-                                sb.AppendLine("\r\nDateispezifikation");
-                                sb.Append(getPdfObjectInfo(efDictF));
-
-                                sb.AppendLine("\r\nZusammenfassung");
-                                sb.AppendFormat("Name        : {0}\r\n", ((PdfString)filename).Value);
-                                sb.AppendFormat("Streamobject: {0}\r\n", ((PdfObject)efDictF).Internals.ObjectNumber);
-                            }
+                            sb.AppendLine("\r\nDateispezifikation");
+                            sb.Append(getPdfObjectInfo(streamDict));
+
+                            sb.AppendLine("\r\nZusammenfassung");
+                            var bsName = getFileSpecName(objDict);
+                            if (bsName != null)
+                                sb.AppendFormat("Name        : {0}\r\n", bsName);
+                            sb.AppendFormat("Streamobject: {0}\r\n", streamDict.Internals.ObjectNumber);
                         }
                     }
                 }
@@ -319,6 +324,44 @@
         }
 
         /// <summary>
+        /// Returns the first usable name of a /Filespec, or null. A name stored as an indirect
+        /// object arrives as PdfStringObject, which is not a PdfString; other types are skipped.
+        /// </summary>
+        private string getFileSpecName(PdfDictionary fileSpec)
+        {
+            foreach (var bsKey in m_FileSpecKeys)
+            {
+                var item = findElementByName(fileSpec, bsKey, true);
+                if (item is PdfString)
+                    return ((PdfString)item).Value;
+                if (item is PdfStringObject)
+                    return ((PdfStringObject)item).Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first dictionary that the /EF of a /Filespec points to. Gives null when /EF
+        /// is not a plain dictionary or none of its keys leads to a dictionary.
+        /// </summary>
+        private PdfDictionary findFileSpecStream(PdfDictionary fileSpec)
+        {
+            var efDict = findElementByName(fileSpec, "/EF", true) as PdfDictionary;
+            if (efDict == null || getSpecifiedTypeName(efDict) != "PdfDictionary")
+                return null;
+
+            foreach (var bsKey in m_FileSpecKeys)
+            {
+                var streamDict = findElementByName(efDict, bsKey, true) as PdfDictionary;
+                if (streamDict != null)
+                    return streamDict;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps table order; names compare like getSpecifiedTypeName, e.g. "/Filespec".
         /// </summary>
         public object[] listObjectsBySpecifiedTypeName(string bsTypeName)
@@ -377,9 +420,9 @@
         }
 
         /// <summary>
-        /// Each /Filespec needs /F (read as a PdfString name) and an /EF that resolves to a plain
-        /// dictionary whose own /F gives the stream. When names repeat, the first in table order
-        /// wins.
+        /// Each /Filespec needs a name and an /EF that resolves to a plain dictionary holding the
+        /// stream. Both are looked up under /F first and then under /UF, independently of each
+        /// other. When names repeat, the first in table order wins.
         /// </summary>
         private void scanForEmbeddedFiles()
         {
@@ -389,22 +432,11 @@
 
             foreach (PdfDictionary fileSpec in fileSpecs)
             {
-                var name = findElementByName(fileSpec, "/F", true);
-                var type = findElementByName(fileSpec, "/EF", true);
-
-                if (name != null && type != null && getSpecifiedTypeName((PdfObject)type) == "PdfDictionary")
-                {
-                    var bsName = ((PdfString)name).Value;
-                    var streamObject = findElementByName((PdfDictionary)type, "/F", true);
-                    if (streamObject != null)
-                    {
-                        if (!embeddedFiles.ContainsKey(bsName))
-                        {
-                            embeddedFiles.Add(bsName, streamObject);
-                        }
-                    }
-
-                }
+                var bsName = getFileSpecName(fileSpec);
+                var streamDict = findFileSpecStream(fileSpec);
+
+                if (bsName != null && streamDict != null && !embeddedFiles.ContainsKey(bsName))
+                    embeddedFiles.Add(bsName, streamDict);
             }
         }
 
